The PasswordBox binding helper is hard to use as a binding target. Its dependency property identifiers are private, so nothing outside the class can set up a binding on them from code. BoundPassword also binds one-way unless the caller asks for two-way, so typed text silently never reaches the source. And if BoundPassword gets a value before BindPassword is switched on, that value never reaches the box. Binding should work in both directions without extra settings, be available from code, and bring box and property into line as soon as binding is switched on.

The class offers three attached properties. BindPassword switches the behaviour on by subscribing HandlePasswordChanged to the box's PasswordChanged event. BoundPassword is the string that a binding is meant to target. UpdatingPassword is an internal flag. When the user types, the handler raises the flag, copies Password into BoundPassword and lowers it again. When BoundPassword changes from outside, its callback detaches the handler, assigns Password unless the flag is up, and reattaches the handler.

The first weakness is in how the identifiers are declared. All three DependencyProperty fields are private static readonly and are named exactly like the registered properties, without the usual Property suffix. The public GetBindPassword/SetBindPassword and GetBoundPassword/SetBoundPassword accessors can only read and write plain values. Anyone who wants to attach a binding from code, through BindingOperations.SetBinding or FrameworkElement.SetBinding, needs the DependencyProperty object itself and cannot reach it. For a class whose whole job is to make Password bindable, the binding target being out of reach is the main gap. I will make BindPassword and BoundPassword public and call them BindPasswordProperty and BoundPasswordProperty, following the framework convention. UpdatingPassword remains an implementation detail, so it stays private and only gets the suffix for consistency. The accessor signatures do not change, so existing callers of the Get and Set methods keep working.

The second weakness is the metadata of BoundPassword. It is a FrameworkPropertyMetadata built from only a default value and a callback, so no options are set and a binding on it is one-way unless Mode=TwoWay is spelled out. The handler writes into BoundPassword correctly, but with a one-way binding that local write goes nowhere. Under WPF's rules, a local value set on a one-way target replaces the binding. So today a binding written without an explicit mode shows the source value in the box once, and then the first keystroke throws the binding away. With BindsTwoWayByDefault, typing "k" into an empty box sets BoundPassword to "k" and the source property receives "k", which is what the property exists for. The FrameworkPropertyMetadata constructor that takes a default value, an options value and a callback fits this without touching the callback lambda.

The third weakness is ordering. The BoundPassword callback acts only when GetBindPassword is already true, which is deliberate. But the BindPassword callback only subscribes the handler and never looks at BoundPassword. Say SetBoundPassword(box, "abc") runs first and SetBindPassword(box, true) second. Markup attributes can easily come in that order. Under the present lines Password stays empty while BoundPassword holds "abc". The two stay out of step until the user types, and then the typed text overwrites "abc" in the source. Under the new lines, switching BindPassword on puts "abc" into the box straight away.

Switching on needs a rule for which side wins. Always pushing BoundPassword into the box would wipe a password that was put in the box first, because BoundPassword's default is string.Empty. Always copying the box outward would lose a value that came from the source first. So the rule is this: a non-empty BoundPassword goes into the box. Otherwise, if the box already holds a non-empty Password, that value is copied out into BoundPassword. If both are empty, nothing needs to happen.

The two transfer directions now appear in more than one place, so I am pulling them out as two private helpers. WritePasswordToBox detaches the handler, assigns Password and reattaches the handler. This is the same sequence the BoundPassword callback performs today. CopyPasswordToBound raises UpdatingPassword, sets BoundPassword from Password and lowers the flag. This is exactly the body of HandlePasswordChanged, which then just calls it. Keeping the handler as a thin wrapper leaves the event signature intact.

Handler bookkeeping needs care, because a double subscription would send each keystroke through twice. In the BindPassword callback the false-to-true transition is the only place that attaches the handler. When the bound value wins, WritePasswordToBox does the attaching. Its leading detach is harmless because the handler is not attached yet, and it reattaches exactly once. When the box side wins or both are empty, the callback attaches the handler itself and then calls CopyPasswordToBound where needed. I am also changing the BoundPassword callback so that it calls WritePasswordToBox only when the flag is down. When the flag is up, it now leaves the subscription alone instead of detaching and reattaching. That net change was a no-op before, and dropping it means CopyPasswordToBound never causes an extra attach during the switch-on path. The existing comment about the handler never being attached twice stays true.

A write into the box from WritePasswordToBox raises PasswordChanged while the handler is detached. So it cannot loop back into BoundPassword, just as before. The comment that explained the detach in the BoundPassword callback now belongs on the helper, and I move it there. The comment about skipping the write when the change came from HandlePasswordChanged stays beside the flag check, which still holds.

Other paths keep their current behaviour. Switching BindPassword from true to false still only unsubscribes. BoundPassword keeps whatever it last held, and the box keeps its text. Setting BoundPassword while BindPassword is off still leaves the box untouched, because the callback's GetBindPassword check stays. The new switch-on rule is what later reconciles such a value. A null BoundPassword behaves as before when it arrives while binding is on, since it is still assigned to Password. At switch-on, null counts as empty through string.IsNullOrEmpty, so it never overwrites a typed password.

One behavioural difference worth stating is the two-way default. A caller who deliberately binds BoundPassword without a mode and relies on it staying one-way will now see the typed password written back to the source. For this property that is the intended use, and an explicit Mode=OneWay still works. The other visible difference is the switch-on sync. The box can now be filled, or BoundPassword updated, at the moment BindPassword becomes true, where previously nothing happened.

The field initializers reference each other only inside the lambdas, through GetBoundPassword and the helpers, so static initialization order is not an issue. By the time any callback runs, every field is assigned. Inside the BindPassword callback, GetBindPassword already returns the new value. That matters because CopyPasswordToBound goes through the BoundPassword callback, which checks it. There, the raised flag makes the callback skip the write into the box.

The header comment at the top of the file describes the mechanism. I am extending it with the two-way default, the public identifiers and the switch-on reconciliation so that it is no longer incomplete. The summary on UpdatingPassword stays as it is.

Tests should pin down several cases. Setting BoundPassword to "abc" and then BindPassword to true leaves Password as "abc". Setting Password to "xyz" with BoundPassword empty and then switching on yields BoundPassword "xyz". A later keystroke after switch-on raises exactly one BoundPassword update, which proves the handler is attached once. A binding created through BindingOperations.SetBinding on BoundPasswordProperty without a mode pushes typed text back to its source. And switching off and on again does not duplicate the subscription.

@@ -2,6 +2,10 @@
  * Lets a PasswordBox's Password take part in data binding through an attached string property.
  * Setting BindPassword to true subscribes a handler that copies each typed change into
  * BoundPassword, and a change to BoundPassword from the bound side is written back into Password.
+ * BoundPassword binds two-way by default, and the identifiers are public so that bindings can
+ * also be set up from code. Switching BindPassword on brings the box and BoundPassword into line
+ * straight away: a non-empty BoundPassword goes into the box, otherwise the box's own Password is
+ * copied out.
  * The UpdatingPassword flag marks the handler's own write, so the BoundPassword callback does not
  * push that same value back into the box.
  */
@@ -20,7 +24,10 @@
 	{
 		#region Attached properties
 
-		private static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
+		/// <summary>
+		/// Identifies the BindPassword attached property, which switches the binding on or off.
+		/// </summary>
+		public static readonly DependencyProperty BindPasswordProperty = DependencyProperty.RegisterAttached(
 			"BindPassword",
 			typeof(bool),
 			typeof(PasswordBoxAssistant),
@@ -40,36 +47,46 @@
 							pwdBox.PasswordChanged -= HandlePasswordChanged;
 
 						if (newValue == true)
-							pwdBox.PasswordChanged += HandlePasswordChanged;
+						{
+							// BoundPassword may already hold a value that arrived while the binding
+							// was switched off, for instance when it is set before BindPassword.
+							// A non-empty bound value wins and goes into the box; otherwise a
+							// password the box already holds is copied out.
+							string boundValue = GetBoundPassword(pwdBox);
+							if (!string.IsNullOrEmpty(boundValue))
+								WritePasswordToBox(pwdBox, boundValue);
+							else
+							{
+								pwdBox.PasswordChanged += HandlePasswordChanged;
+								if (!string.IsNullOrEmpty(pwdBox.Password))
+									CopyPasswordToBound(pwdBox);
+							} // else
+						} // if
 					} // if
 				}
 			)
 		);
 
-		private static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(
+		/// <summary>
+		/// Identifies the BoundPassword attached property, which binds two-way by default.
+		/// </summary>
+		public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.RegisterAttached(
 			"BoundPassword",
 			typeof(string),
 			typeof(PasswordBoxAssistant),
 			new FrameworkPropertyMetadata(
 				string.Empty,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 				(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 				{
 					// Only boxes with BindPassword switched on react, so a box with binding
 					// switched off keeps its own Password.
 					if ((d is PasswordBox pwdBox) && (GetBindPassword(pwdBox) == true))
 					{
-						// The handler is detached while Password is assigned so that the
-						// assignment's PasswordChanged does not loop back into BoundPassword. It
-						// is reattached afterwards.
-						pwdBox.PasswordChanged -= HandlePasswordChanged;
-
-						string newValue = (string)e.NewValue;
 						// This is skipped when the change came from HandlePasswordChanged, because
 						// Password already holds this value there.
 						if (!GetUpdatingPassword(pwdBox))
-							pwdBox.Password = newValue;
-
-						pwdBox.PasswordChanged += HandlePasswordChanged;
+							WritePasswordToBox(pwdBox, (string)e.NewValue);
 					} // if
 				}
 			)
@@ -78,44 +95,61 @@
 		/// <summary>
 		/// No metadata is given, so the default is false.
 		/// </summary>
-		private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached(
+		private static readonly DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached(
 			"UpdatingPassword",
 			typeof(bool),
 			typeof(PasswordBoxAssistant)
 		);
 		#endregion
 
-		public static bool GetBindPassword(PasswordBox pb) => (pb != null) && Convert.ToBoolean(pb.GetValue(BindPassword));
+		public static bool GetBindPassword(PasswordBox pb) => (pb != null) && Convert.ToBoolean(pb.GetValue(BindPasswordProperty));
 		public static void SetBindPassword(PasswordBox pb, bool value)
 		{
 			if (pb != null)
-				pb.SetValue(BindPassword, value);
+				pb.SetValue(BindPasswordProperty, value);
 		} // SetBindPassword
 
-		public static string GetBoundPassword(PasswordBox pb) => pb != null ? (string)pb.GetValue(BoundPassword) : null;
+		public static string GetBoundPassword(PasswordBox pb) => pb != null ? (string)pb.GetValue(BoundPasswordProperty) : null;
 		public static void SetBoundPassword(PasswordBox pb, string value)
 		{
 			if (pb != null)
-				pb.SetValue(BoundPassword, value);
+				pb.SetValue(BoundPasswordProperty, value);
 		} // SetBoundPassword
 
-		private static bool GetUpdatingPassword(PasswordBox pb) => (pb != null) && Convert.ToBoolean(pb.GetValue(UpdatingPassword));
+		private static bool GetUpdatingPassword(PasswordBox pb) => (pb != null) && Convert.ToBoolean(pb.GetValue(UpdatingPasswordProperty));
 		private static void SetUpdatingPassword(PasswordBox pb, bool value)
 		{
 			if (pb != null)
-				pb.SetValue(UpdatingPassword, value);
+				pb.SetValue(UpdatingPasswordProperty, value);
 		} // SetUpdatingPassword
+
+		/// <summary>
+		/// Writes a value into Password. The handler is detached while Password is assigned so that
+		/// the assignment's PasswordChanged does not loop back into BoundPassword, and it is
+		/// reattached afterwards.
+		/// </summary>
+		private static void WritePasswordToBox(PasswordBox pwdBox, string value)
+		{
+			pwdBox.PasswordChanged -= HandlePasswordChanged;
+			pwdBox.Password = value;
+			pwdBox.PasswordChanged += HandlePasswordChanged;
+		} // WritePasswordToBox
+
+		/// <summary>
+		/// Copies Password into BoundPassword. The flag is raised only around the write, so the
+		/// BoundPassword callback can tell this write apart from one coming from the bound source.
+		/// </summary>
+		private static void CopyPasswordToBound(PasswordBox pwdBox)
+		{
+			SetUpdatingPassword(pwdBox, true);
+			SetBoundPassword(pwdBox, pwdBox.Password);
+			SetUpdatingPassword(pwdBox, false);
+		} // CopyPasswordToBound
 
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
 			if (sender is PasswordBox pwdBox)
-			{
-				// The flag is raised only around the write, so the BoundPassword callback can tell
-				// this write apart from one coming from the bound source.
-				SetUpdatingPassword(pwdBox, true);
-				SetBoundPassword(pwdBox, pwdBox.Password);
-				SetUpdatingPassword(pwdBox, false);
-			} // if
+				CopyPasswordToBound(pwdBox);
 		} // HandlePasswordChanged
 	} // PasswordBoxAssistant
 } // Seldanix.GISquirrel
